The options menu tests leave three promises unchecked. Lowering the music volume is only tried while there is something to lower, so nothing proves it stops at 0. The refused-key test says the capture stays open, yet no test then presses a free key to show it is accepted. After resetting every binding, only the active Up key and the save file are checked, not the bindings held in memory. Please cover all three, keep every existing check, and have the new cases put back the volume and bindings they change, since the tests share one game.

The options tests check one step of each behaviour and stop just before the more interesting one. I look at where each stops, and at whether the next step can be checked with what the tests already use.

The sound test takes the current volume and, when it is 0, raises it to 1 in memory before opening the page. That is sensible for a test about lowering, since a single Left then always has something to do. The consequence is that Left is never pressed while the volume is 0. With a starting volume of 7 the test expects 6; with 0 it raises to 1 and expects 0. Neither path touches the bound.

A missing lower bound would therefore pass. If Left simply subtracted one, 1 would still become 0 and the test would be satisfied, while a second Left would give -1 and leaving the page would probably save it. I want a case that starts at 1, presses Left twice, and expects 0 after each press. Under correct behaviour the values go 1, 0, 0; under an unbounded subtraction they go 1, 0, -1 and the second round fails.

I start from 1 rather than 0 so that the first press proves the key is reaching the entry. If I began at 0 and pressed once, a press that was swallowed would look exactly like a press that was stopped at the bound. Checking both the number and the end of the entry's text in each round also catches a display that drifts from the stored value. The text check looks for a space followed by 0, so a volume of 10 cannot satisfy it by accident.

The same case then leaves the page and expects "0" in the save file, because the file is what the next start of the game probably reads. Afterwards it puts the starting volume back in memory. That does not rewrite the file, which keeps 0 until something saves the options again. I accept that: the sound test takes its starting point from memory, so what it needs is the in-memory value.

The refused-key test has a similar gap. Its summary says that the key is refused and the capture stays open, but after the "already" message the test is about cancelling. A capture that silently ended on refusal, leaving only the message on screen, could pass. What a player does at that point is press another key, and that is the step I want pinned down.

So a new case opens the capture, presses the key bound to Right, and checks that the message is shown and Up still has its previous key. It then presses I without reopening anything. The expected outcome is that the message goes away, Up becomes I, and leaving the page saves 73, the integer value of Keys.I. If the capture had ended on refusal, Up would keep its earlier key and the case would fail. I choose I because the remapping test already gives that key to Up, so it is free.

I considered extending the existing refusal test instead. It checks that the old key survives a cancelled capture, and binding a new key in the middle would destroy that. Two tests with one ending each are easier to read when one of them breaks. The existing one does gain two checks: that the capture popup is open before the conflicting key is pressed, so that the message really replaces it, and that the in-memory table still holds the old Up key after leaving.

The reset needs attention for a different reason. After triggering "reset all", the remapping test compares the input manager's Up key and the saved key with Z, and says nothing about the bindings kept in CompleteDatas. Those could still say 73 while the active key is Z and the file says 90, and the test would pass. Expecting 90 in that table too closes the gap, and the three places are then compared together.

The new refusal case also ends with Up on I, so it needs the same reset before it finishes. The sequence is not trivial: Enter on the highlighted Controls entry, a wait for the page, eleven Downs, Enter, Escape. Copying it would put the count of eleven in two places, and a new entry on the controls page would then break two tests in two spots. I move it into one method that both tests call, with the checks for Z inside, so neither can reset without verifying it.

That method has a precondition: the options list must be showing with Controls highlighted. The remapping test gets there by pressing Down after its new Up key has moved the selection. The new case gets there simply by leaving the controls page, since the list comes back with the entry it was opened from; the remapping test relies on this too. I write the precondition in the method's summary, because calling it from elsewhere would press Enter on the wrong page.

Opening a page is the other repeated part. All three tests choose Options, wait for the entry, highlight it, press Enter and wait for the first entry of the page, each wait being 60 frames. With two more tests this would be spelled out five times. One method taking the option's name and the name of the entry to wait for covers both Sound and Controls, and it keeps both waits as assertions, so a page that never opens still fails where it did before.

One limit remains. If the new refusal case fails after I has been bound, the reset does not run and Up stays on I for whatever follows in the shared game. The remapping test already carries that risk. I could wrap the menu steps in a finally block, but driving menus from an unknown screen after a failure may well raise a second error that hides the first, so I prefer to leave the original failure clear. The volume is milder: a failure there could leave 0 or 1, and the sound test copes with both.

Everything the new cases need is already exercised here: presses, waits, shown windows, the save file and the bindings table. No new import is needed, and the existing test names stay as they are. What still has to be confirmed by running the suite is the behaviour itself, mainly that the first free key after a refusal is bound by a single press. The present summary promises it, and if it turns out false, the test is right to say so.

@@ -1,7 +1,7 @@
 /*
- * Tests the options menu opened from the title: lowering the music volume, remapping the Up key
- * and resetting every binding, and refusing a key that another action already uses. Each test
- * highlights a page with SelectOption and opens it with Enter, then acts through
+ * Tests the options menu opened from the title: lowering the music volume down to its bound of 0,
+ * remapping the Up key and resetting every binding, and refusing a key that another action
+ * already uses, then taking a free one. Each test opens a page with OpenPage, then acts through
  * RunningGame.Press. It leaves with Escape and reads the save file back as XML through SavedFile
  * and SavedUpKey. The OptionsSave and BindingsSave values found there are compared with
  * GlobalDatas and the input manager, and each test ends back on MainMenu.
@@ -47,11 +47,7 @@
             if (before == 0)
                 GlobalDatas.Instance.OptionsDatas.MusicVolume = before = 1;
 
-            TitleMenu.Choose(_game, SplashScreen.Mode.Options);
-            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("OptionSounds"), 60));
-            SelectOption("OptionSounds");
-            TitleMenu.Confirm(_game, Keys.Enter);
-            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("OptionSoundMusic"), 60));
+            OpenPage("OptionSounds", "OptionSoundMusic");
             _game.Press(Keys.Left);
             Assert.Equal(expected, GlobalDatas.Instance.OptionsDatas.MusicVolume);
             // The entry's text ends with a space and the volume, such as "... 6".
@@ -65,16 +61,38 @@
             Assert.True(_game.FramesUntil(() => TitleMenu.Shown("MainMenu"), 60));
         }
 
+        /// <summary>Options ▸ Sound: Left stops at 0, on the entry and in the save file.</summary>
+        [Fact]
+        public void MusicVolumeStopsAtZero()
+        {
+            int before = GlobalDatas.Instance.OptionsDatas.MusicVolume;
+            GlobalDatas.Instance.OptionsDatas.MusicVolume = 1;
+
+            OpenPage("OptionSounds", "OptionSoundMusic");
+            // The first Left goes from 1 to 0, which proves the key is heard; the second must not
+            // go any lower.
+            for (int i = 0; i < 2; ++i)
+            {
+                _game.Press(Keys.Left);
+                Assert.Equal(0, GlobalDatas.Instance.OptionsDatas.MusicVolume);
+                Assert.EndsWith(" 0", TitleMenu.Window("OptionSoundMusic").Text.ToString());
+            }
+
+            TitleMenu.Confirm(_game, Keys.Escape);
+            Assert.Equal("0", SavedFile().Element("OptionsSave").Element("MusicVolume").Value);
+            // The game is shared, so the other tests get the starting volume back (in memory only).
+            GlobalDatas.Instance.OptionsDatas.MusicVolume = before;
+
+            TitleMenu.Confirm(_game, Keys.Escape);
+            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("MainMenu"), 60));
+        }
+
         /// <summary>Options ▸ Controls: a key given to "Up" moves the menus and is written to the save on leaving;
         /// "reset all" brings the default key back, saved the same way.</summary>
         [Fact]
         public void RemappedKeyIsSavedAndResetAllRestoresTheDefault()
         {
-            TitleMenu.Choose(_game, SplashScreen.Mode.Options);
-            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("OptionControls"), 60));
-            SelectOption("OptionControls");
-            TitleMenu.Confirm(_game, Keys.Enter);
-            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("ControllUpInput"), 60));
+            OpenPage("OptionControls", "ControllUpInput");
 
             // Enter on the Up entry opens the capture popup, and the next key pressed becomes the
             // Up key.
@@ -98,16 +116,7 @@
 
             // Down goes back to Controls so that Enter reopens the controls page.
             _game.Press(Keys.Down);
-            TitleMenu.Confirm(_game, Keys.Enter);
-            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("ControllUpInput"), 60));
-            // Eleven Downs from the Up entry reach the "reset all" entry, which Enter triggers
-            // before Escape leaves and saves. The default Up key expected after the reset is Z.
-            for (int i = 0; i < 11; ++i)
-                _game.Press(Keys.Down);
-            TitleMenu.Confirm(_game, Keys.Enter);
-            TitleMenu.Confirm(_game, Keys.Escape);
-            Assert.Equal(Keys.Z, SP_Game.CustomInputManager.KeyUp.KeyButton);
-            Assert.Equal((int)Keys.Z, SavedUpKey());
+            ResetEveryBinding();
 
             TitleMenu.Confirm(_game, Keys.Escape);
             Assert.True(_game.FramesUntil(() => TitleMenu.Shown("MainMenu"), 60));
@@ -118,16 +127,13 @@
         [Fact]
         public void KeyBoundElsewhereIsRefusedAndEscapeCancelsTheCapture()
         {
-            TitleMenu.Choose(_game, SplashScreen.Mode.Options);
-            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("OptionControls"), 60));
-            SelectOption("OptionControls");
-            TitleMenu.Confirm(_game, Keys.Enter);
-            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("ControllUpInput"), 60));
+            OpenPage("OptionControls", "ControllUpInput");
             // The current Up key is kept to check that it is still bound after the capture is
             // cancelled.
             Keys up = SP_Game.CustomInputManager.KeyUp.KeyButton;
 
             TitleMenu.Confirm(_game, Keys.Enter);
+            Assert.True(TitleMenu.Shown("ControllPopup"));
             // The key bound to Right is already in use, so the "already" message replaces the
             // capture popup.
             _game.Press(SP_Game.CustomInputManager.KeyRight.KeyButton);
@@ -146,8 +152,46 @@
             TitleMenu.Confirm(_game, Keys.Escape);
             // Leaving the page still saves the old key.
             Assert.Equal((int)up, SavedUpKey());
-            TitleMenu.Confirm(_game, Keys.Escape);
-            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("MainMenu"), 60));
+            Assert.Equal((int)up, GlobalDatas.Instance.CompleteDatas.BindingsSave.InputBindings[(int)SPG_Buttons.Up][0]);
+            TitleMenu.Confirm(_game, Keys.Escape);
+            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("MainMenu"), 60));
+        }
+
+        /// <summary>Options ▸ Controls: a refused key leaves the capture waiting, so a free key pressed next is
+        /// given to "Up" and saved.</summary>
+        [Fact]
+        public void FreeKeyIsTakenAfterARefusedOne()
+        {
+            OpenPage("OptionControls", "ControllUpInput");
+            Keys up = SP_Game.CustomInputManager.KeyUp.KeyButton;
+
+            TitleMenu.Confirm(_game, Keys.Enter);
+            _game.Press(SP_Game.CustomInputManager.KeyRight.KeyButton);
+            Assert.True(TitleMenu.Shown("ControllAlready"));
+            Assert.Equal(up, SP_Game.CustomInputManager.KeyUp.KeyButton);
+
+            // The capture is not reopened: this key goes to the one that refused Right's key.
+            _game.Press(Keys.I);
+            _game.Frames(2);
+            Assert.False(TitleMenu.Shown("ControllAlready"));
+            Assert.Equal(Keys.I, SP_Game.CustomInputManager.KeyUp.KeyButton);
+
+            TitleMenu.Confirm(_game, Keys.Escape);
+            Assert.Equal((int)Keys.I, SavedUpKey());
+
+            ResetEveryBinding();
+            TitleMenu.Confirm(_game, Keys.Escape);
+            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("MainMenu"), 60));
+        }
+
+        /// <summary>Opens an options page from the title and waits for the given entry of that page.</summary>
+        private void OpenPage(string option, string firstEntry)
+        {
+            TitleMenu.Choose(_game, SplashScreen.Mode.Options);
+            Assert.True(_game.FramesUntil(() => TitleMenu.Shown(option), 60));
+            SelectOption(option);
+            TitleMenu.Confirm(_game, Keys.Enter);
+            Assert.True(_game.FramesUntil(() => TitleMenu.Shown(firstEntry), 60));
         }
 
         /// <summary>Moves up the options list until the entry is the highlighted (black) one.</summary>
@@ -160,6 +204,22 @@
             Assert.Equal(Microsoft.Xna.Framework.Color.Black, TitleMenu.Window(entry).TextColor);
         }
 
+        /// <summary>From the options list with Controls highlighted, resets every binding and returns to the list.</summary>
+        private void ResetEveryBinding()
+        {
+            TitleMenu.Confirm(_game, Keys.Enter);
+            Assert.True(_game.FramesUntil(() => TitleMenu.Shown("ControllUpInput"), 60));
+            // Eleven Downs from the Up entry reach the "reset all" entry, which Enter triggers
+            // before Escape leaves and saves. The default Up key expected after the reset is Z.
+            for (int i = 0; i < 11; ++i)
+                _game.Press(Keys.Down);
+            TitleMenu.Confirm(_game, Keys.Enter);
+            TitleMenu.Confirm(_game, Keys.Escape);
+            Assert.Equal(Keys.Z, SP_Game.CustomInputManager.KeyUp.KeyButton);
+            Assert.Equal((int)Keys.Z, SavedUpKey());
+            Assert.Equal((int)Keys.Z, GlobalDatas.Instance.CompleteDatas.BindingsSave.InputBindings[(int)SPG_Buttons.Up][0]);
+        }
+
         private int SavedUpKey()
         {
             // The InputBindings children are ordered by SPG_Buttons value, so the child at Up's
